The widths and amount limits of the ittran columns are known only inside the EF mapping, as literals in column type strings and comments. Code that prepares accounting lines cannot ask how long an account code may be or how large a debit may get. It must copy the numbers or let the database refuse the save. Text lengths are also written twice per column and have to be kept in step by hand.

Make the text lengths, decimal places and largest amounts readable from the mapping, stated once each. The resulting model must stay exactly as it is.

The mapping already holds everything a caller would want to know about what fits in an ittran row, but in a form nobody else can use. cuentaID is declared as nvarchar(15) through a string literal and again through HasMaxLength(15), and vrdebito is numeric(15,2) through another literal. The largest amounts exist only as prose in comments, such as 9999999999999.99 for the four money columns. A comment cannot be compared with a value.

That matters because neither call checks anything on the way to the database. HasMaxLength describes the column for the model and helps EF choose a parameter size; it does not stop an overlong string from being sent. A numeric column behaves alike: EF passes the value along and the server decides. So a bad line is discovered at save time, as a database exception, probably after the user has entered a whole document.

The second weakness is the duplication itself. The comment above cuentaID says outright that HasMaxLength repeats the length in the column type and must be kept in step with it. Seven text columns carry that pair: cuentaID, cuentacontrapID, monedacod, terceroID, ccostoID, cuotadocr and tareteID. If one literal moves and the other does not, the model contradicts itself, and nothing in these lines would notice.

My answer is to give each limit one home on ittranMap and build the mapping from it. Lengths become public constants, the decimal places become public constants too, and the largest value of each numeric shape becomes a public static field. Configure then uses the same members that a screen or an import would read. A number published for callers but typed separately from the mapping would only add a third copy.

I consider a method that takes an ittran and lists the columns that do not fit. It is tempting, but it would settle questions that belong to the caller: whether to stop at the first problem, what text to show, whether to round before checking. It would also tie this class to the exact CLR type of every property. Plain limits serve a form field, an import and a later validator equally well, and they leave those choices open.

I also leave out check constraints and anything else that reaches the database. The server already enforces these limits through the column types. The need is for the application to know them earlier, and that requires no schema change. This is why the generated type strings have to match the present ones character for character: numeric(12,5) has no space after the comma, and Numeric must not introduce one, or a model comparison could report a difference where there is none.

For names I follow the columns. LargoCuenta covers both cuentaID and cuentacontrapID, because both are fifteen characters wide and their names suggest the same kind of code. MaxValor covers vrdebito, vrcredito, vrbase and vrimpuesto, which all use numeric(15,2) today. cantidad keeps its own pair, since its fifteen digits are split with four decimals. tipocambiof and porcenimpuesto each have a shape of their own.

The maxima are computed and not typed in. Maximo builds a number of as many nines as the precision and then moves the point left by the scale. With precision 12 and scale 5 it reaches 999999999999 and then 9999999.99999, which is the figure the present comment gives. Decimal arithmetic is exact here, because each step only divides by ten and the largest precision in use is 15, far below the 28 digits a decimal always holds.

Take a cuentaID of 18 characters. Under the present lines a caller has nothing on the mapping to compare it with, so the string goes to an nvarchar(15) column and the save fails on the server. Under the new lines the caller can compare 18 with LargoCuenta, which is 15, and refuse the entry beside the field. The mapping still declares nvarchar(15) and a maximum length of 15, so a caller who checks nothing sees the same failure as before.

Take a vrdebito of 12500000000000.00, which has 14 integer digits. The numeric(15,2) column leaves room for 13, so the database rejects it today and will go on doing so. MaxValor comes out as 9999999999999.99, and a simple comparison now catches it first. The limits also differ usefully between columns: 1000 is fine as a tipocambiof but exceeds MaxPorcenimpuesto, which is 999.99.

Some edges deserve care in the calling code. The maxima are magnitudes, so a negative amount has to be compared by its absolute value; I say so beside the fields. Extra decimals are a different matter from size: a value with three decimals can be well under MaxValor and still not be stored exactly. That is the reason for publishing the scales, so a caller can round to EscalaValor before comparing. The precisions stay private, because the maximum already expresses them in a form that is easier to use.

Public constants in C# are copied into the assemblies that use them, so a project built against an old length keeps it until it is rebuilt. For a solution compiled together that is acceptable, and a constant can also be used in an attribute argument, which is a natural place for a text length. The maxima cannot be constants because they come from a method, so they are static readonly fields. Their initialisers depend only on constants, so their order does not matter.

Existing use is unaffected. The context applies this class with modelBuilder.ApplyConfiguration(new ittranMap()), and the class keeps its implicit parameterless constructor, since I add only static members and constants. Configure keeps its signature, and nullability, column names and foreign keys are untouched. The comments that explain hand synchronisation or spell out maxima have to change with the code, otherwise they would describe an arrangement that no longer exists.

A test should pin both sides with literal values. On the model side, it applies the configuration and checks that cuentaID still has column type nvarchar(15) and maximum length 15, that tipocambiof is numeric(12,5), cantidad numeric(15,4) and porcenimpuesto numeric(5,2). On the published side, it checks that MaxTipocambiof, MaxValor, MaxCantidad and MaxPorcenimpuesto equal 9999999.99999, 9999999999999.99, 99999999999.9999 and 999.99. Literals matter there, because a test that recomputes the expectation from the same constants would accept any accidental change to them.

@@ -14,6 +14,36 @@
 
     public class ittranMap : IEntityTypeConfiguration<ittran>
     {
+        // Column limits of dbo.ittran, public so that callers can check a row before saving it.
+        // Configure builds the column types from these same values, so changing one changes the
+        // model and needs a matching change in the database. detalle is nvarchar(max) and has no
+        // limit here.
+
+        // Longest text per column; LargoCuenta serves both cuentaID and cuentacontrapID.
+        public const int LargoCuenta = 15;
+        public const int LargoMonedacod = 5;
+        public const int LargoTercero = 20;
+        public const int LargoCcosto = 6;
+        public const int LargoCuotadocr = 4;
+        public const int LargoTarete = 3;
+
+        // Precision counts all the digits of a numeric column, Escala those after the point.
+        // The Valor pair serves vrdebito, vrcredito, vrbase and vrimpuesto.
+        private const int PrecisionTipocambiof = 12;
+        public const int EscalaTipocambiof = 5;
+        private const int PrecisionValor = 15;
+        public const int EscalaValor = 2;
+        private const int PrecisionCantidad = 15;
+        public const int EscalaCantidad = 4;
+        private const int PrecisionPorcenimpuesto = 5;
+        public const int EscalaPorcenimpuesto = 2;
+
+        // Largest value each numeric column holds; compare negative amounts by absolute value.
+        public static readonly decimal MaxTipocambiof = Maximo(PrecisionTipocambiof, EscalaTipocambiof);
+        public static readonly decimal MaxValor = Maximo(PrecisionValor, EscalaValor);
+        public static readonly decimal MaxCantidad = Maximo(PrecisionCantidad, EscalaCantidad);
+        public static readonly decimal MaxPorcenimpuesto = Maximo(PrecisionPorcenimpuesto, EscalaPorcenimpuesto);
+
         public void Configure(EntityTypeBuilder<ittran> builder)
         {
             builder.ToTable("ittran", "dbo");
@@ -55,50 +85,48 @@
                 .IsRequired();
 
             // The string foreign keys from here on accept null, which leaves that link empty;
-            // HasMaxLength repeats the length in the column type and must be kept in step with it.
+            // the column type and HasMaxLength take their length from the same constant.
             builder.Property(x => x.cuentaID)
                 .HasColumnName("cuentaID")
-                .HasColumnType("nvarchar(15)")
-                .IsRequired(false)
-                .HasMaxLength(15);
+                .HasColumnType(Nvarchar(LargoCuenta))
+                .IsRequired(false)
+                .HasMaxLength(LargoCuenta);
 
             builder.Property(x => x.cuentacontrapID)
                 .HasColumnName("cuentacontrapID")
-                .HasColumnType("nvarchar(15)")
-                .IsRequired(false)
-                .HasMaxLength(15);
+                .HasColumnType(Nvarchar(LargoCuenta))
+                .IsRequired(false)
+                .HasMaxLength(LargoCuenta);
 
             builder.Property(x => x.monedacod)
                 .HasColumnName("monedacod")
-                .HasColumnType("nvarchar(5)")
-                .IsRequired(false)
-                .HasMaxLength(5);
-
-
-            // numeric(12,5) holds 7 digits before the point and 5 after, so the largest value is
-            // 9999999.99999; anything wider is rejected by the database.
+                .HasColumnType(Nvarchar(LargoMonedacod))
+                .IsRequired(false)
+                .HasMaxLength(LargoMonedacod);
+
+
+            // A tipocambiof wider than MaxTipocambiof is rejected by the database.
             builder.Property(x => x.tipocambiof)
                 .HasColumnName("tipocambiof")
-                .HasColumnType("numeric(12,5)")
-                .IsRequired();
-
-            // numeric(15,2) leaves 13 integer digits, up to 9999999999999.99; vrcredito, vrbase
-            // and vrimpuesto use the same type.
+                .HasColumnType(Numeric(PrecisionTipocambiof, EscalaTipocambiof))
+                .IsRequired();
+
+            // vrdebito, vrcredito, vrbase and vrimpuesto use the same type, so MaxValor is the
+            // limit of all four.
             builder.Property(x => x.vrdebito)
                 .HasColumnName("vrdebito")
-                .HasColumnType("numeric(15,2)")
+                .HasColumnType(Numeric(PrecisionValor, EscalaValor))
                 .IsRequired();
 
             builder.Property(x => x.vrcredito)
                 .HasColumnName("vrcredito")
-                .HasColumnType("numeric(15,2)")
-                .IsRequired();
-
-            // Four decimals leave 11 integer digits, so 99999999999.9999 is the widest value that
-            // fits.
+                .HasColumnType(Numeric(PrecisionValor, EscalaValor))
+                .IsRequired();
+
+            // cantidad keeps more decimals than the amounts, so MaxCantidad is below MaxValor.
             builder.Property(x => x.cantidad)
                 .HasColumnName("cantidad")
-                .HasColumnType("numeric(15,4)")
+                .HasColumnType(Numeric(PrecisionCantidad, EscalaCantidad))
                 .IsRequired();
 
             builder.Property(x => x.detalle)
@@ -108,24 +136,24 @@
 
             builder.Property(x => x.terceroID)
                 .HasColumnName("terceroID")
-                .HasColumnType("nvarchar(20)")
-                .IsRequired(false)
-                .HasMaxLength(20);
+                .HasColumnType(Nvarchar(LargoTercero))
+                .IsRequired(false)
+                .HasMaxLength(LargoTercero);
 
             builder.Property(x => x.ccostoID)
                 .HasColumnName("ccostoID")
-                .HasColumnType("nvarchar(6)")
-                .IsRequired(false)
-                .HasMaxLength(6);
+                .HasColumnType(Nvarchar(LargoCcosto))
+                .IsRequired(false)
+                .HasMaxLength(LargoCcosto);
 
             builder.Property(x => x.vrbase)
                 .HasColumnName("vrbase")
-                .HasColumnType("numeric(15,2)")
+                .HasColumnType(Numeric(PrecisionValor, EscalaValor))
                 .IsRequired();
 
             builder.Property(x => x.vrimpuesto)
                 .HasColumnName("vrimpuesto")
-                .HasColumnType("numeric(15,2)")
+                .HasColumnType(Numeric(PrecisionValor, EscalaValor))
                 .IsRequired();
 
             builder.Property(x => x.nodeduc)
@@ -142,20 +170,20 @@
 
             builder.Property(x => x.cuotadocr)
                 .HasColumnName("cuotadocr")
-                .HasColumnType("nvarchar(4)")
-                .IsRequired(false)
-                .HasMaxLength(4);
+                .HasColumnType(Nvarchar(LargoCuotadocr))
+                .IsRequired(false)
+                .HasMaxLength(LargoCuotadocr);
 
             builder.Property(x => x.tareteID)
                 .HasColumnName("tareteID")
-                .HasColumnType("nvarchar(3)")
-                .IsRequired(false)
-                .HasMaxLength(3);
-
-            // numeric(5,2) caps porcenimpuesto at 999.99.
+                .HasColumnType(Nvarchar(LargoTarete))
+                .IsRequired(false)
+                .HasMaxLength(LargoTarete);
+
+            // The column type caps porcenimpuesto at MaxPorcenimpuesto.
             builder.Property(x => x.porcenimpuesto)
                 .HasColumnName("porcenimpuesto")
-                .HasColumnType("numeric(5,2)")
+                .HasColumnType(Numeric(PrecisionPorcenimpuesto, EscalaPorcenimpuesto))
                 .IsRequired();
 
             builder.Property(x => x.tipomovcontable)
@@ -235,5 +263,24 @@
                 .HasConstraintName("FK_ittran_tercero")
                 .OnDelete(DeleteBehavior.ClientSetNull);
         }
+
+        private static string Nvarchar(int largo) => $"nvarchar({largo})";
+
+        private static string Numeric(int precision, int escala) => $"numeric({precision},{escala})";
+
+        // Writes one 9 per digit of precision, then moves the point left by escala places:
+        // (5, 2) gives 99999 and then 999.99.
+        private static decimal Maximo(int precision, int escala)
+        {
+            var maximo = 0m;
+
+            for (var i = 0; i < precision; i++)
+                maximo = maximo * 10m + 9m;
+
+            for (var i = 0; i < escala; i++)
+                maximo /= 10m;
+
+            return maximo;
+        }
     }
 }
